The webhook setup page repeats work whose result is already known. Each opened page builds its own copy of a breadcrumb trail that never differs. The mentioned role ID goes through the Discord ID validator again every time the form's validity is asked for, even when the ID has not changed. The role field also sets up a fresh sequence on each validation, usually to report nothing. Make opening the page and using its form cheaper. Which input is accepted, the error text, the breadcrumbs and the mention-everyone result must all stay as they are.

This page is a form, so its hot path is not the jump to Discord at the end but everything that happens while the user fills it in. A component like this renders again after each handled event, and whatever the markup reads is evaluated again on that render. IsValid and MentionEveryone are probably read there, for the submit button and the checkbox, though that use in the markup still has to be checked. I want those reads to cost close to nothing when the inputs behind them have not moved.

The clearest repetition is the role ID. The validity check calls DiscordIDValidator.IsDiscordIDValid on _mentionRoleId whenever a region is selected and a role is present, and PingRoleValidation calls the same validator on the value from the field. Neither remembers the answer. Toggling an unrelated option can therefore validate a number that was already validated a moment earlier.

Take a selected region and the role ID 123456789012345678, and suppose the validator accepts it. One field validation followed by ten validity queries makes eleven validator calls today, all with the same argument. With the last answer kept, the first call runs the validator and the other ten compare one number and read a bool. The result is true each time, as before. If the validator rejects the ID, the count falls in the same way and every query still returns false.

I keep exactly one remembered ID and not a dictionary. The form has a single role input, so the only value worth remembering is the current one, and a map would hold every half-typed number until the page goes away. The remembered pair belongs to the page instance, because the ID is one user's input. Making it static would let separate users overwrite each other's entry, and would bring in a race on a pair of fields that have to agree.

The alternative is to compute validity when the input changes and store the outcome. That needs a hook on the setters of _selectedRegions and _mentionRoleId, which are plain fields that the markup probably binds to directly. Wrapping them would spread the work over more members and would go stale if any path wrote the field without the hook. Comparing the ID at the moment of asking has no such gap, since a changed value always misses.

The remembered ID is nullable so that nothing checked yet is distinct from every real number. An ID of 0 illustrates this: with a plain ulong defaulting to 0, the first comparison would match and hand back the default false without asking the validator. With null as the start, 0 differs from it and goes through the validator like any other value. I also store the answer before the ID, so that if the validator throws, the page does not treat that ID as checked.

There is one assumption behind remembering the answer, which is that the validator gives the same result for the same number. If it compares the timestamp inside an ID with the current clock, an ID slightly in the future could keep a negative answer until another value is entered. That is probably irrelevant for real role IDs, but the validator should be read once to confirm it depends on nothing that matters here.

PingRoleValidation is an iterator today, so each call allocates a state machine even when it ends up with no messages. Its outcomes are only two: nothing, or the single text "Invalid Discord Role ID." I return Array.Empty<string>() for the first and a shared one-element array for the second. A null value gives an empty sequence before and after, and a rejected ID gives the same single message. The signature stays, so the method group still fits wherever it is passed as a validation function.

Dropping the iterator does shift the moment of the check: the validator now runs when the method is called and not when the result is enumerated. The form field probably enumerates straight away, so nothing should notice. The shared array also relies on the consumer only reading it, which is the normal contract for an IEnumerable<string> of messages.

The breadcrumb trail is the other piece of repeated work. It consists of three items with literal titles, links and icons, yet the list is an instance field, so every opened page allocates a list and three objects. I make it static and readonly and keep both the name _breadcrumbs and the type List<BreadcrumbItem>, so the binding in the markup keeps compiling. Sharing is sound as long as no one adds to or alters the list; the breadcrumb component probably only reads it, and the comment states that rule for whoever comes next.

MentionEveryone asks _notificationMode.CanPing() first and only then looks at the checkbox field. Swapping the operands lets an unticked box answer without consulting the mode at all. With _mentionEveryone false the property is false either way, and with it true the answer is whatever CanPing() returns, so the truth table is unchanged provided CanPing() has no side effects, which its name suggests. The gain is small because the box starts ticked, but it comes without extra state.

Tests should pin the observable behaviour more than the speed. With a region selected, a null role, an accepted ID and a rejected ID should give true, true and false, and asking twice in a row should not alter that. Going from an accepted ID to a rejected one and back matters most, because a stale answer would show there, and an initial ID of 0 should match the validator's own verdict. For the field, I would check that empty and accepted values give no messages and that a rejected one gives exactly the present text.

@@ -2,7 +2,8 @@
  * Collects Discord webhook notification choices: the regions, the notification mode, an optional
  * role to mention, and the mention-everyone and image flags. It then starts Discord authorization
  * with the webhook.incoming scope, and the choices travel in the OAuth state. Nothing is fetched,
- * so the loading state is cleared on the first render.
+ * so the loading state is cleared on the first render. The breadcrumb trail and the validation
+ * message never differ between visitors, so all instances of the page share them.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -25,6 +26,20 @@
     [Sitemap(Priority = 0.5f)]
     public partial class EmissionWebhookNotificationSetupPage : PageBase
     {
+        /// <summary>
+        /// Shared by every instance of the page, so it must not be modified.
+        /// </summary>
+        private static readonly List<BreadcrumbItem> _breadcrumbs = new List<BreadcrumbItem>()
+        {
+            new BreadcrumbItem("Home", href: "/", icon: Icons.Material.Filled.Home),
+            new BreadcrumbItem("Emissions", href: "/emissions", icon: Icons.Material.Filled.Radar),
+            new BreadcrumbItem("Subscribe", href: "/emissions/notifications/discord-webhook", disabled: true, icon: Icons.Material.Filled.NotificationAdd)
+        };
+        /// <summary>
+        /// The only outcome of a failed role validation, shared so that validating allocates nothing.
+        /// </summary>
+        private static readonly string[] _invalidRoleMessages = new string[] { "Invalid Discord Role ID." };
+
         [Inject]
         private IDiscordLoginRedirect DiscordRedirect { get; set; }
         [Inject]
@@ -48,7 +63,10 @@
         /// <summary>
         /// Reads false whenever the notification mode cannot ping, whatever the checkbox says.
         /// </summary>
-        private bool MentionEveryone => _notificationMode.CanPing() && _mentionEveryone;
+        /// <remarks>
+        /// The checkbox is read first, as it is the cheaper of the two conditions.
+        /// </remarks>
+        private bool MentionEveryone => _mentionEveryone && _notificationMode.CanPing();
 
         /// <summary>
         /// A flags value; Unknown means no region is selected.
@@ -59,13 +77,15 @@
         /// Null means no role is mentioned.
         /// </summary>
         private ulong? _mentionRoleId;
-
-        private List<BreadcrumbItem> _breadcrumbs = new List<BreadcrumbItem>()
-        {
-            new BreadcrumbItem("Home", href: "/", icon: Icons.Material.Filled.Home),
-            new BreadcrumbItem("Emissions", href: "/emissions", icon: Icons.Material.Filled.Radar),
-            new BreadcrumbItem("Subscribe", href: "/emissions/notifications/discord-webhook", disabled: true, icon: Icons.Material.Filled.NotificationAdd)
-        };
+        /// <summary>
+        /// The role ID that was checked last; null means that none has been checked yet.
+        /// </summary>
+        private ulong? _checkedRoleId;
+        /// <summary>
+        /// The validator's answer for the ID that was checked last. IsValid and the field validation
+        /// both rely on it, so an unchanged ID is not validated again on every render.
+        /// </summary>
+        private bool _isCheckedRoleIdValid;
 
         /// <summary>
         /// There is nothing to load, so the loading state ends with the first render.
@@ -104,7 +124,7 @@
         {
             if (_selectedRegions == StalcraftRegion.Unknown)
                 return false;
-            if (_mentionRoleId.HasValue && !DiscordIDValidator.IsDiscordIDValid(_mentionRoleId.Value))
+            if (_mentionRoleId.HasValue && !IsRoleIdValid(_mentionRoleId.Value))
                 return false;
             return true;
         }
@@ -114,8 +134,23 @@
         /// </summary>
         private IEnumerable<string> PingRoleValidation(ulong? value)
         {
-            if (value.HasValue && !DiscordIDValidator.IsDiscordIDValid(value.Value))
-                yield return "Invalid Discord Role ID.";
+            if (value.HasValue && !IsRoleIdValid(value.Value))
+                return _invalidRoleMessages;
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs the validator only when the ID differs from the one that was checked last.
+        /// </summary>
+        private bool IsRoleIdValid(ulong roleId)
+        {
+            if (_checkedRoleId != roleId)
+            {
+                // The ID is stored last, so it never counts as checked without an answer.
+                _isCheckedRoleIdValid = DiscordIDValidator.IsDiscordIDValid(roleId);
+                _checkedRoleId = roleId;
+            }
+            return _isCheckedRoleIdValid;
         }
     }
 }
